Paging through guestbook messages loses the filter. The pager links carry only a page number, so following one reloads the page with the default industry and department and shows that page of the unfiltered default list. Searching with new dropdown values also keeps whatever page number is in the address, so a new filter can open on a page that it doesn't have. Saving a reply after a search rebinds a different page from the one shown. Paging should stay on the chosen filter, a new search should start at the first page, and saving a reply should return to the page the manager was looking at.

Today `viewList` takes the page number straight from `Request.QueryString["Page"]`. A missing parameter converts to 0. It passes that number, together with `ddlIndustry.Text` and `ddlDepartment.Text`, to `GuestbookBLL.selectguestbook`, and when `dsinfo.dsrowscount` exceeds `Record_Per_Page` (10) it asks `Allowpages.AllowpageList` for pager HTML. The comment there already says that the pager links point back to the same file with a page number, so following one is a fresh GET that runs `Page_Load` again. That is where the filter gets lost. `Page_Load` on a first request fills `ddlIndustry` from the permission query, calls `viewDepartment` for whatever industry ends up selected, and lists with those defaults. Nothing in the link says which industry or department the previous list used.

Here is a concrete case. A manager picks industry X and department Y, presses search, and gets 25 rows. That is more than 10, so a pager is drawn. Clicking the link for page 2 issues a GET with Page=2. `Page_Load` binds the lists afresh, so the industry is the first row of the permission table and the department is whatever `viewDepartment` put first for it. The grid then shows page 2 of that default combination, not page 2 of X/Y. The manager sees unrelated messages and has to pick the filter again, which yields the page still in the address.

The second weakness is in `btSelect_Click`. Its own doc comment admits that the page number still comes from the current query string. If the manager is on a URL with Page=3 and searches with a filter that matches 12 rows, the query still asks for page 3 of those 12. A search result should start where a fresh visit starts, which is page 0, the value a missing parameter gives.

The third weakness follows from the second. `Button2_Click` also calls `viewList`, which rereads the query string. After a search on a Page=3 URL the grid shows the first page, but saving a reply rebinds page 3. The list jumps away from the row just answered.

I can think of two ways to carry the filter across a pager link. The first is to put industry and department into the link itself. The file hands `AllowpageList` a file name and an empty last argument, and I don't know how that helper joins the page parameter onto the name or what the empty string stands for. Smuggling a query string through either argument could produce broken links, so I leave the pager helper and its arguments exactly as they are. The second way is to remember the filter on the server. The page already reads `Session["mg"]` in `Page_Load`, `viewList`, `Button2_Click` and `GridView1_SelectedIndexChanging`, so a session entry fits the file's habits. I keep a two-element string array, industry then department, under a fixed key. `viewList` writes it each time it binds successfully, and `Page_Load` reads it back before listing.

The filter is restored only when the request actually carries a Page parameter, which means it came from a pager link. A plain visit without that parameter, for example from the menu, still shows the defaults as today. I don't want a manager returning later to find an old filter applied silently.

Restoring has to respect how the two lists depend on each other. If the remembered industry differs from the one selected by default, the department list must be rebuilt for it, so the restore calls `viewDepartment` after selecting it. `viewDepartment` clears `ddlDepartment`, and `Page_Load` appends `mg.mgdep` for the ranks "单位管理" and "单位查看" only after its own `viewDepartment` call. So the restore appends that entry again for the same two ranks, and the list ends up with the same shape the normal path gives. If the remembered industry is already selected, for instance when `mg.mgind` is the only entry, the department list is left alone and no extra department query runs.

Stale values must not break the page. The permission data or the department table may have changed since the filter was saved. Each value is therefore looked up with `Items.FindByText`, and a value that is no longer present is simply skipped, so the default chosen by `Page_Load` stays. A department is looked up only after the industry step, so it is matched against the list that belongs to the industry actually selected. "所有" is appended by every `viewDepartment` call, so a remembered wildcard department is found whenever `viewDepartment` has filled the list. Items are added by text and bound with only `DataTextField`, so text and value are the same and `ddlIndustry.Text` still reports what was restored.

For the page number I give `viewList` a parameter instead of letting it read the query string. `Page_Load` passes the converted query value as before, and `btSelect_Click` passes 0. `viewList` stores the number it was given in ViewState behind a small property, so any later postback can rebind exactly the page on screen. `Button2_Click` passes that stored value. ViewState is restored before the click handlers run, so it is available there. On a fresh pager GET, `viewList` overwrites it with the new page. When nothing has been stored yet the property yields 0, the same as a missing parameter.

The session entry is written only on the success path of `viewList`, after the exception check. A failed query therefore does not record a filter that never produced a list. It is written before the grid binds, so the rank-dependent hiding of column 11 and the pager logic are untouched. The pager call still gets `pp`, now the parameter, so the links it draws are the same as before for the same page.

Replaying the examples under the new lines: a search for X/Y with 25 rows stores {X, Y}. The Page=2 link reloads, finds the Page parameter, reselects X, rebuilds the departments for X, reselects Y, and lists page 2 of X/Y. A search on a Page=3 URL that matches 12 rows now lists page 0 and draws the pager for page 0. Answering a message right after that rebinds page 0, the page that was being shown, rather than page 3 from the address.

A few things stay as they are: the no-industry transfer to guestbook.aspx, the first-visit defaults, the reply saving and SMS path, and `ddlIndustry_SelectedIndexChanged` only rebuilding departments without listing. Comments that would become false are mended: the note about the query string in `viewList`, the doc comment on `btSelect_Click`, and the note in `Button2_Click` about which list is rebound.

A test should pin down several things. A pager GET after a filtered search lists the remembered industry and department. A plain GET without Page ignores the stored filter. A stored industry missing from the permission list falls back to the default without error. For the two unit ranks, the own-department entry is still present after a restore that changes the industry. A search from a page other than the first binds page 0. A reply saved after that search rebinds the page shown, not the one in the address.

@@ -35,6 +35,25 @@
         private int Record_Per_Page = 10;
         //操作用户基本信息
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        /// <summary>
+        /// Session key under which the industry and department of the last list are kept, so a
+        /// pager link (a fresh GET carrying only the page number) can show the same filter again.
+        /// </summary>
+        private const string FilterSessionKey = "guestbook_manage1_filter";
+
+        /// <summary>
+        /// Page number of the list currently shown, kept in ViewState so postbacks that rebind
+        /// the list stay on it instead of rereading the query string. 0 when nothing is stored.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                object o = ViewState["CurrentPage"];
+                return o == null ? 0 : (int)o;
+            }
+            set { ViewState["CurrentPage"] = value; }
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,7 +93,15 @@
                     // With no industry entry there is nothing to filter by, so the request is
                     // handed to guestbook.aspx instead of listing.
                     if (ddlIndustry.Items.Count > 0)
-                        viewList();
+                    {
+                        // A missing Page parameter converts to 0, the first page a fresh visit
+                        // shows.
+                        int pp = Convert.ToInt32(Request.QueryString["Page"]);
+                        // Only a pager link carries a page number; then the filter of the list it
+                        // came from is selected again, while a plain visit keeps the defaults.
+                        if (Request.QueryString["Page"] != null) restoreFilter();
+                        viewList(pp);
+                    }
                     else
                         Server.Transfer("guestbook.aspx");
 
@@ -114,7 +141,43 @@
             ddlDepartment.Items.Add("所有");
         }
 
-        private void viewList()
+        /// <summary>
+        /// Selects again the industry and department that the last list was built with. Values
+        /// that are no longer in the lists are skipped, so the defaults chosen by Page_Load stay.
+        /// </summary>
+        private void restoreFilter()
+        {
+            string[] filter = Session[FilterSessionKey] as string[];
+            if (filter == null || filter.Length != 2) return;
+
+            ListItem industry = ddlIndustry.Items.FindByText(filter[0]);
+            if (industry != null && ddlIndustry.SelectedItem != industry)
+            {
+                ddlIndustry.ClearSelection();
+                industry.Selected = true;
+                // The department list follows the industry, so it is rebuilt for the restored
+                // one; viewDepartment clears the list, so the own-department entry that Page_Load
+                // appends for these two ranks is appended again.
+                viewDepartment();
+                if (mg.mgrank == "单位管理" || mg.mgrank == "单位查看")
+                    ddlDepartment.Items.Add(mg.mgdep);
+            }
+
+            // Looked up after the industry step, so it is matched against the departments of the
+            // industry that is actually selected.
+            ListItem department = ddlDepartment.Items.FindByText(filter[1]);
+            if (department != null)
+            {
+                ddlDepartment.ClearSelection();
+                department.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the given page of messages for the current dropdown values; 0 is the first page
+        /// a fresh visit shows.
+        /// </summary>
+        private void viewList(int pp)
         {
             //查看list
             table_GuestbookList.Visible = true;
@@ -122,13 +185,16 @@
             if (Session["mg"] == null) Response.Redirect("../default.aspx");
             mg = (GARTATRO.Model.mg)Session["mg"];
 
-            // A missing Page parameter converts to 0; this value goes both to the query and to the
-            // pager.
-            int pp = Convert.ToInt32(Request.QueryString["Page"]);
+            // The page number is kept so postbacks that rebind the list stay on it; this value
+            // goes both to the query and to the pager.
+            CurrentPage = pp;
             dsinfo = GuestbookBLL.selectguestbook(Record_Per_Page, pp, ddlIndustry.Text, ddlDepartment.Text);
             if (dsinfo.strException != null) { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>"); }
             else
             {
+                // Pager links carry only the page number, so the filter this list was built with
+                // is kept for the next request to select again.
+                Session[FilterSessionKey] = new string[] { ddlIndustry.Text, ddlDepartment.Text };
                 GridView1.DataSource = dsinfo.ds;
                 GridView1.DataBind();
 
@@ -140,7 +206,7 @@
                 {
                     string filename = System.IO.Path.GetFileName(Request.Path);
                     // Pager links point back to this same file with a page number, so following
-                    // one is a fresh GET that runs Page_Load again.
+                    // one is a fresh GET that runs Page_Load again, which selects the kept filter.
                     GARTATRO.Model.allowpaging apg = Allowpages.AllowpageList(dsinfo.dsrowscount, Record_Per_Page, pp, filename, "");
                     allowpage.InnerHtml = apg.strHtml;
                 }
@@ -199,11 +265,12 @@
                     }
                 }
 
-                // Clears the edit state, then rebinds the list before switching back from the edit
-                // panel to the list panel.
+                // Clears the edit state, then rebinds the page being shown (not the one in the
+                // query string, which a search may have left behind) before switching back from
+                // the edit panel to the list panel.
                 GridView1.EditIndex = -1;
                 tbEditNeirong.Text = "";
-                viewList();
+                viewList(CurrentPage);
                 table_EditLiuyan.Visible = false;
                 table_GuestbookList.Visible = true;
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('回复成功。')</script>");
@@ -259,12 +326,12 @@
             }
         }
         /// <summary>
-        /// Re-queries with the current dropdown values; the page number still comes from the
-        /// current query string.
+        /// Re-queries with the current dropdown values from the first page, because the page
+        /// number in the current query string belongs to the previous filter.
         /// </summary>
         protected void btSelect_Click(object sender, EventArgs e)
         {
-            viewList();
+            viewList(0);
         }
     }
 }
